A measured current can only be read out in uA, so code that needs it in A, mA or nA has to scale the number by hand. Let callers get the value of a current in whichever supported current unit they ask for, leaving the existing uA reading as it is.

Current stores a Value together with a Unit, and the one conversion it offers is TouA, which starts from Value, switches on this.Unit and returns the amount in uA. The target unit is fixed by the method name. A caller that wants mA must therefore take the uA figure and divide it by the right power of ten itself, which is an easy place to slip by a factor of 1000. The class summary also lists only mA, uA and nA, although CurrentUnit has an A member as well.

I add a ConvertTo method that takes the target CurrentUnit. It builds on TouA, so the knowledge of how each source unit scales stays in one method, and ConvertTo only has to go from uA to the requested unit. The alternative is a separate method per unit, in the manner of TouA, but that gives three more names and still leaves each caller to choose between them when the unit is a variable. I leave TouA alone because sample preparation already takes its ordinate value from it, and that number must not move.

Take a current of 2500 with unit uA. Today TouA gives 2500 and nothing on the class gives 2.5. With the new method, asking for mA gives 2.5, asking for nA gives 2500000, asking for A gives 0.0025, and asking for uA gives the same 2500 as TouA. A target outside the four units gives double.NaN, so an unknown unit cannot pass for a real reading. NaN and infinite values pass through the multiplications and divisions unchanged.

The result is a plain double and is not rounded to the resolution of the magnitude. Converting a current to its own unit still goes through uA, so the last bits may differ from Value, and tests should compare with a small tolerance. They should cover every pair of source and target units, the NaN result for an undefined target, and equality between the uA target and TouA. I also add A to the class summary, so that it names every unit the conversion accepts.

@@ -690,7 +690,7 @@
     }
 
     /// <summary>
-    /// Object for current measurement (mA, uA, nA)
+    /// Object for current measurement (A, mA, uA, nA)
     /// </summary>
     public class Current : MeasurementMagnitude
     {
@@ -738,6 +738,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Calculates the current value in the given unit, or NaN if that unit is unknown.
+        /// </summary>
+        /// <param name="unit">Unit in which the value is wanted.</param>
+        /// <returns>The converted value, not rounded to the resolution.</returns>
+        public double ConvertTo(CurrentUnit unit)
+        {
+            switch (unit)
+            {
+                case CurrentUnit.nA:
+                    return TouA() * 1000;
+                case CurrentUnit.uA:
+                    return TouA();
+                case CurrentUnit.mA:
+                    return TouA() / 1000;
+                case CurrentUnit.A:
+                    return TouA() / 1000000;
+                default:
+                    return double.NaN;
+            }
+        }
 
         public double TouA()
         {
